The parental gate digit words exist in Korean and English, but nothing turns a digit into its word. Animal names, toasts and the ad alert all have a lookup that takes a language, but every gate question has to rebuild this mapping by hand. Please add a way to get the word for a digit 0 to 9 in the current language. Unknown inputs should give a sensible result.

The PARENTAL_GATES_NUMBERS struct holds KOR and ENG groups of constants from ONE to NINE plus ZERO. The other language-dependent texts in the class each come with a static lookup that takes whatLanguage and returns the right text. Examples are GetAnimalsName, GetToastMessage and GetAdvertiseAlert. The digit words have none. Any code that shows a gate question therefore needs its own switch on the language and another on the digit. That logic belongs next to the table, and writing it in more than one place invites a language or digit being missed. The gate is opened from the title screen, so the lookup should probably serve TitleManager.

I could copy the GetAnimalsName shape: an outer switch on the language and an inner switch over ten cases. For ten contiguous digits that is more than forty lines of case and return pairs. The digit is already its own index, so a better fit is to pick a ten-element array of the existing constants by language and then index it with the digit. The constants remain the single source of the words, and the method only orders them. One detail matters here. ZERO is declared last in both structs, after NINE. The array has to be ordered by digit value, ZERO first, and not by the order the fields are declared in.

For fallbacks I follow GetToastMessage and GetAdvertiseAlert: any language other than LANGUAGE.KOREAN gets the English words. GetAnimalsName falls back to Korean, but that is the odd one out. A digit outside 0 to 9 has no word. Returning some fixed word would put a wrong number into a question the player has to answer. Returning an empty text would hide the mistake. So the method returns the digit formatted with ToString, which at least shows the actual value. Multi-digit numbers are out of scope, and a caller that needs them would spell each digit in turn. No existing constant, name or result changes. I also extend the header comment that lists what the class offers so it mentions the new lookup.

Some example values. Today (LANGUAGE.ENGLISH, 4) and (LANGUAGE.KOREAN, 0) cannot be asked of the class at all. With the change they return "FOUR" and "영". An unknown language such as (2, 3) returns "THREE". An out-of-range digit such as (LANGUAGE.KOREAN, 12) returns "12", and -1 returns "-1".

A test should check both ends of each language, 0 and 9, so the ZERO ordering is covered: (LANGUAGE.KOREAN, 9) is "구" and (LANGUAGE.ENGLISH, 0) is "ZERO". It should check that language 2 matches the English result, as the existing test does for the ad alert. It should also check that 10 and -1 come back as their own digits.

@@ -5,7 +5,8 @@
  * keyed by ANIMAL_NUMBER 0 to 22, and GetAnimalsFileName and GetAnimalsName turn that number into
  * a resource file name or a label text. Both fall back to the cat entry on an unknown index.
  * Languages are keyed by LANGUAGE, whose values also index the Korean-then-English object arrays
- * in the title and loading scenes.
+ * in the title and loading scenes. GetParentalGateNumber turns a digit 0 to 9 into its word in a
+ * given language for the parental gate.
  */
 using UnityEngine;
 
@@ -395,6 +396,40 @@
 	}
 	
 	/// <summary>
+	/// Maps a digit 0 to 9 to its word, for example (LANGUAGE.KOREAN, 7) returns "칠"; like
+	/// GetToastMessage, an unknown language gives the English word, and a digit outside 0 to 9
+	/// comes back as its own number text.
+	/// </summary>
+	public static string GetParentalGateNumber(int whatLanguage, int digit) {
+		string[] words;
+		switch(whatLanguage) {
+		case LANGUAGE.KOREAN:
+			words = new string[] {
+				PARENTAL_GATES_NUMBERS.KOR.ZERO, PARENTAL_GATES_NUMBERS.KOR.ONE,
+				PARENTAL_GATES_NUMBERS.KOR.TWO, PARENTAL_GATES_NUMBERS.KOR.THREE,
+				PARENTAL_GATES_NUMBERS.KOR.FOUR, PARENTAL_GATES_NUMBERS.KOR.FIVE,
+				PARENTAL_GATES_NUMBERS.KOR.SIX, PARENTAL_GATES_NUMBERS.KOR.SEVEN,
+				PARENTAL_GATES_NUMBERS.KOR.EIGHT, PARENTAL_GATES_NUMBERS.KOR.NINE
+			};
+			break;
+		default:
+			words = new string[] {
+				PARENTAL_GATES_NUMBERS.ENG.ZERO, PARENTAL_GATES_NUMBERS.ENG.ONE,
+				PARENTAL_GATES_NUMBERS.ENG.TWO, PARENTAL_GATES_NUMBERS.ENG.THREE,
+				PARENTAL_GATES_NUMBERS.ENG.FOUR, PARENTAL_GATES_NUMBERS.ENG.FIVE,
+				PARENTAL_GATES_NUMBERS.ENG.SIX, PARENTAL_GATES_NUMBERS.ENG.SEVEN,
+				PARENTAL_GATES_NUMBERS.ENG.EIGHT, PARENTAL_GATES_NUMBERS.ENG.NINE
+			};
+			break;
+		}
+		
+		if(digit < 0 || digit >= words.Length) {
+			return digit.ToString();
+		}
+		return words[digit];
+	}
+	
+	/// <summary>
 	/// Opened by TitleManager only after the parental gate is answered correctly outside the start
 	/// path.
 	/// </summary>
